An activity type's detail settings can contradict each other, and nothing notices. Several contact reports can be allowed while contact reports are off, and the default percentage duration can be missing from the offered choices. Choices can be negative, repeated, or absent although they are to be shown. The activity type can be unset, and one type can have several defaults.

Callers should be able to ask a detail which contradictions it holds, and ask a set of details which types have more than one default. Choices never supplied should not count as a contradiction. Reading and assigning settings must work as today.

The class describes itself as a data holder without logic, where every member is a plain get and set. That is fine for carrying values, but several of these values only make sense together, and the comments admit as much. One says the multiple-report flag does not depend on the single-report flag, another says the default percentage is not checked against the list, and a third says nothing keeps to a single default per activity type. Each comment marks a rule that is known but can be broken silently.

The cause is simply that each setting travels alone. The data layer fills flags such as AllowMultipleContactReport and IsDefault, and the default percentage, from separate columns, so one row can carry any combination. The knowledge of which combinations make sense belongs next to the properties. If it stays outside, every screen or import that cares has to rebuild it, and those versions will probably drift apart.

The obvious alternative is to enforce the rules in the setters, so that turning on multiple reports without contact reports throws or corrects the other flag. I reject that. Settings arrive one at a time, so a perfectly good detail passes through contradictory states while it is being filled, and the outcome would depend on assignment order. It would also make existing bad rows fail on load, when the point is to be able to see and repair them. The setters therefore stay as they are and the check is a separate question, asked when the object is complete.

I make that question a method, GetConflicts, rather than a property. If these objects are serialised or bound to a grid somewhere, which still has to be checked, an extra public property might appear in the output, while a method does not. It also signals that work is done on each call and that the answer reflects the settings at that moment, since nothing is stored.

The answer is a list of enum values, not a bool or ready-made text. A bool would tell an administrator that something is wrong but not what. Text would have to be translated, and this object already carries translations for its own labels, so a fixed sentence in English would be out of place. With ActivityTypeDetailConflict the caller can choose its own wording, block on some conflicts and merely warn about others.

The contact-report rule is the simplest. Take a detail with an assigned type, AllowMultipleContactReport true and CanHaveContactReport false. Today both values are stored and read back, and nothing says they clash. With the check, GetConflicts returns exactly one entry, MultipleContactReportsWithoutContactReport. The opposite pair, contact reports on and multiple off, is an ordinary setting and returns nothing.

The percentage choices need more care because of null. The list has no initialiser, so null means that nobody has supplied the choices, perhaps because that loader does not fetch them. Reporting a default as unknown in that state would be a false alarm, so a null list ends the percentage checks at once. An empty list is different: someone supplied it and it holds nothing. Then a detail that is meant to show percentages has no choices to show, and a default, if there is one, is certainly not among them.

That distinction is slightly finer than the one the admin factory makes, since it skips a null list and an empty list alike when it copies the choices. I keep the difference deliberately, because copying nothing is harmless in both cases, whereas judging a list that was never supplied is not. The comment on the property has to say so, or the next reader will take it for an oversight.

For a fuller example, take an assigned type, a list of 25, 50, 50 and -10, and a default of 75. Today all of it is accepted without a word. The new check walks the list once, finds the second 50 and the -10, and then finds that 75 is missing. The result is PercentageDurationNegative, PercentageDurationRepeated and DefaultPercentageDurationNotInList, in that order. Each kind appears once however many entries offend, so a list with three repeats does not flood a message box.

I do not impose an upper limit. The code does not say whether a half is held as 50 or as 0.5, nor whether more than the whole is permitted, so a ceiling would be a guess. Negative values are wrong on either scale, and zero is left alone because it might be a deliberate choice. Comparison uses decimal equality, so 50 and 50.00 are the same choice, which matters if the default and the list come from columns of different scale.

The missing-type check rests on ActivityType being a plain Guid. It cannot be null, and if nobody assigns it, it reads as Guid.Empty. A detail in that state has settings that belong to no type, so it is reported first. The constructor that takes an id only sets Id, so a detail built that way and asked straight away correctly reports this conflict until its type is assigned.

The single-default rule cannot be answered by one object, because it concerns several details of the same type. It therefore becomes a static method that takes the details and returns the Guids of types with more than one default. For three defaults of type A and one of type B it returns A once and leaves B out. Details without a type are skipped there, since otherwise two unrelated unassigned ones would look like a shared type, and their real fault is already reported by GetConflicts. A type with no default at all is not listed, because nothing here suggests that a default is compulsory.

For tracking values already met I use plain lists from System.Collections.Generic, written with their full names as the member fields are. A hash set would look faster, but percentage choices and activity types are probably few, and it might need an assembly reference that I would have to check first. The comments that describe the holder as free of logic, or the rules as unchecked, have to change as well, because they would otherwise be false or misleading.

Tests should pin down the quiet cases as firmly as the loud ones: a consistent detail gives an empty list, and a null list with a default of 50 gives no percentage conflict, while an empty list with the same default gives one. They should also cover the mixed list above with its order, 50 against 50.00, and the grouping of defaults, including unassigned types. One more test should assign contradictory values and read them back unchanged, since callers rely on the setters accepting anything and the check must never alter what it inspects.

@@ -1,14 +1,51 @@
 /*
  * Holds the extra settings of one activity type: the type's Guid, ordering, shortcut, group key,
  * contact-report and scheduling flags, icons, percentage-duration choices, and lists of
- * translations, role assignments and translation links. It is a data holder without logic, and
- * every member is a plain get and set.
+ * translations, role assignments and translation links. Every property is a plain get and set.
+ * The conflict checks only read the settings and report those that contradict each other; they
+ * never correct a value.
  */
 using System;
 using TelsaVio.Core.Values;
 
 namespace welvolor.dalnetix.Core.Values
 {
+    /// <summary>
+    /// Names the ways in which the settings of one activity type detail can contradict each other.
+    /// </summary>
+    public enum ActivityTypeDetailConflict
+    {
+        /// <summary>
+        /// No activity type is assigned, so the settings belong to nothing.
+        /// </summary>
+        ActivityTypeMissing,
+
+        /// <summary>
+        /// Several contact reports are allowed although contact reports are switched off.
+        /// </summary>
+        MultipleContactReportsWithoutContactReport,
+
+        /// <summary>
+        /// The percentage duration is to be shown, but the assigned list of choices is empty.
+        /// </summary>
+        PercentageDurationChoicesMissing,
+
+        /// <summary>
+        /// At least one percentage duration choice is below zero.
+        /// </summary>
+        PercentageDurationNegative,
+
+        /// <summary>
+        /// At least one percentage duration choice occurs more than once.
+        /// </summary>
+        PercentageDurationRepeated,
+
+        /// <summary>
+        /// The default percentage duration is not one of the choices.
+        /// </summary>
+        DefaultPercentageDurationNotInList
+    }
+
     /// <summary>
     /// Represents activity type detail object.
     /// Extends base activity type object and defines additional properties of specific activity type object.
@@ -17,7 +54,8 @@
     {
         #region Properties
         /// <summary>
-        /// The activity type is kept as its Guid, not as a type object.
+        /// The activity type is kept as its Guid, not as a type object. It is Guid.Empty until
+        /// assigned, which GetConflicts reports.
         /// </summary>
         public Guid ActivityType { get; set; }
 
@@ -52,8 +90,8 @@
         }
 
         /// <summary>
-        /// This is stored independently of CanHaveContactReport; nothing here makes one depend on
-        /// the other.
+        /// This is stored independently of CanHaveContactReport; setting one never changes the
+        /// other. GetConflicts reports when this is set without CanHaveContactReport.
         /// </summary>
         public bool AllowMultipleContactReport
         {
@@ -125,7 +163,9 @@
 
         /// <summary>
         /// Unlike the other lists, this one has no initialiser, so it is null until assigned.
-        /// DefaultPercentageDuration is nullable and is not checked against this list.
+        /// DefaultPercentageDuration is nullable and is not checked against this list when it is
+        /// set. GetConflicts compares the two, but takes a null list as "not supplied" and then
+        /// reports nothing about percentages; an empty list is checked like any other.
         /// </summary>
         public System.Collections.Generic.List<decimal> PercentageDurationList
         {
@@ -185,6 +225,84 @@
             this.Id = pId;
         }
         #endregion Construcors
+
+        #region Conflict checks
+
+        /// <summary>
+        /// Lists the contradictions in the current settings. Each kind occurs at most once, in the
+        /// order of the enum; the list is empty when the settings fit together.
+        /// </summary>
+        public System.Collections.Generic.List<ActivityTypeDetailConflict> GetConflicts()
+        {
+            var conflicts = new System.Collections.Generic.List<ActivityTypeDetailConflict>();
+
+            if (this.ActivityType == Guid.Empty)
+                conflicts.Add(ActivityTypeDetailConflict.ActivityTypeMissing);
+
+            if (this.AllowMultipleContactReport && !this.CanHaveContactReport)
+                conflicts.Add(ActivityTypeDetailConflict.MultipleContactReportsWithoutContactReport);
+
+            // A null list was never supplied, so nothing can be said about the percentages.
+            if (this.PercentageDurationList != null)
+                addPercentageDurationConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the activity types that have more than one default among the given details, each
+        /// type once. Details without an activity type are skipped; GetConflicts reports those.
+        /// </summary>
+        public static System.Collections.Generic.List<Guid> GetActivityTypesWithSeveralDefaults(
+            System.Collections.Generic.IEnumerable<ActivityTypeDetailVO> pDetails)
+        {
+            var withDefault = new System.Collections.Generic.List<Guid>();
+            var withSeveralDefaults = new System.Collections.Generic.List<Guid>();
+
+            foreach (ActivityTypeDetailVO detail in pDetails)
+            {
+                if (!detail.IsDefault || detail.ActivityType == Guid.Empty)
+                    continue;
+
+                if (!withDefault.Contains(detail.ActivityType))
+                    withDefault.Add(detail.ActivityType);
+                else if (!withSeveralDefaults.Contains(detail.ActivityType))
+                    withSeveralDefaults.Add(detail.ActivityType);
+            }
+
+            return withSeveralDefaults;
+        }
+
+        private void addPercentageDurationConflicts(System.Collections.Generic.List<ActivityTypeDetailConflict> pConflicts)
+        {
+            var seen = new System.Collections.Generic.List<decimal>();
+            bool hasNegative = false;
+            bool hasRepeated = false;
+
+            foreach (decimal percentage in this.PercentageDurationList)
+            {
+                if (percentage < 0)
+                    hasNegative = true;
+
+                if (seen.Contains(percentage))
+                    hasRepeated = true;
+                else
+                    seen.Add(percentage);
+            }
+
+            if (this.ShowPercentageDuration && seen.Count == 0)
+                pConflicts.Add(ActivityTypeDetailConflict.PercentageDurationChoicesMissing);
+
+            if (hasNegative)
+                pConflicts.Add(ActivityTypeDetailConflict.PercentageDurationNegative);
+
+            if (hasRepeated)
+                pConflicts.Add(ActivityTypeDetailConflict.PercentageDurationRepeated);
+
+            if (this.DefaultPercentageDuration.HasValue && !seen.Contains(this.DefaultPercentageDuration.Value))
+                pConflicts.Add(ActivityTypeDetailConflict.DefaultPercentageDurationNotInList);
+        }
+        #endregion Conflict checks
 
         #region Member variables
         /// <summary>
@@ -202,7 +320,8 @@
         private System.Drawing.Bitmap _LargeIcon;
         private int _Sorder;
         /// <summary>
-        /// This is stored only; nothing here keeps to a single default per activity type.
+        /// This is stored only, so several details of one activity type can all be the default.
+        /// GetActivityTypesWithSeveralDefaults finds the types where that happened.
         /// </summary>
         private bool _IsDefault;
         private bool _IsVisit;
